A user who decides to keep the program has no way to go straight back to it: the wizard pages offer only a plain decline. Give pages a bindable KeepAndOpenCommand that opens the application and then closes the wizard. Existing commands must behave as before.

The page model exposes one command for someone who changes their mind, DonotUninstallCommand, which runs DonotUninstall. The header comment describes the commands as starting the uninstall, moving between pages or exiting, so none of them brings the application back. Yet the class already has a private StartApp method, which looks for the executable beside the running program's base directory. What is missing is a public action that a page can bind to and that joins that start with the exit.

I prefer a separate command to making DonotUninstall start the application. Pages already bind the decline command and expect it not to launch anything, and changing it would surprise them. A new KeepAndOpenCommand leaves that choice to each page. It wraps a virtual KeepAndOpen method, because the other commands follow that pattern and GetDiscountsPageVm derives from this class, so it inherits the command and can override the action. KeepAndOpen calls Exit on UninstallProgressVm.Instance itself, as Complete does, and does not go through DonotUninstall: a page may override declining to do something else, and the application would then be running with the wizard still open.

Order matters. Exit probably ends the process, so the start has to come first. If the executable is missing or the start is refused, StartApp swallows the failure and the wizard still closes. I accept that, since the user has chosen to keep the program either way, and I state it in the method's comment. The header comment also needs a mention of the extra step.

Today a button bound to KeepAndOpenCommand finds no such property and does nothing when clicked. With the command in place, the same click starts the application and then exits. A click bound to DonotUninstallCommand still runs only DonotUninstall. A test should pin down that KeepAndOpenCommand runs an overridden KeepAndOpen, and a manual check should confirm that the application stays open after the wizard has gone. The page markup still has to bind the command before users see it.

@@ -1,8 +1,8 @@
 /*
  * Base view model for the uninstall wizard pages. Its commands delegate to the shared
  * UninstallProgressVm singleton to start the uninstall, move between the registered pages, or
- * exit. Page models such as GetDiscountsPageVm override the virtual actions to change what a bound
- * command does.
+ * exit; KeepAndOpenCommand also starts the application before exiting. Page models such as
+ * GetDiscountsPageVm override the virtual actions to change what a bound command does.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,11 @@
         public ICommand PreviousCommand => EnsureCommand(this.Previous);
 
         public ICommand DonotUninstallCommand => EnsureCommand(this.DonotUninstall);
+
+        /// <summary>
+        /// For pages that let the user keep the application and go straight back to it.
+        /// </summary>
+        public ICommand KeepAndOpenCommand => EnsureCommand(this.KeepAndOpen);
 
         public ICommand CompleteCommand => EnsureCommand(this.Complete);
 
@@ -96,6 +101,16 @@
             UninstallProgressVm.Instance.Exit();
         }
 
+        /// <summary>
+        /// Declines the uninstall and opens the application. The start comes before Exit, and
+        /// StartApp swallows a failed start, so the wizard closes either way.
+        /// </summary>
+        public virtual void KeepAndOpen()
+        {
+            StartApp();
+            UninstallProgressVm.Instance.Exit();
+        }
+
         private void StartApp()
         {
             // The exe is looked up beside the running program's base directory, not in the
